When a Validation is Invalid and someone calls Unwrap without a message, the exception carries only the runtime's stock "operation is not valid" text. Nothing in it says which validation failed or why. The reason is right there in the invalid entries, but it is thrown away exactly when it is needed.

Inspecting a Validation in the debugger has a related problem. It shows the raw private fields, so an Invalid appears to hold a default value, and the flag that decides which side matters is not public.

Unwrap failures should name the entries, and the debugger should show only the meaningful side. An explicit Unwrap message must keep working exactly as before.

Today Unwrap is a one-liner. It returns `_valid` when `IsValid` is set and otherwise throws `new InvalidOperationException(exceptionMessage)`. Because `exceptionMessage` defaults to null, a bare `Unwrap()` on an Invalid throws an exception whose message is the framework default for that exception type. So the Validation holds the exact reason for the failure in `_invalid`, and the one place where that reason would help a person reading a stack trace ignores it.

For example, take `Validation<int, string>.Invalid("no customer", "no items")`. Calling `.Unwrap()` on it now throws an InvalidOperationException with the generic default message. After the change, the same call throws with "Validation is Invalid with 2 entries: no customer, no items." For an Invalid with a single entry "x", the message reads "Validation is Invalid with 1 entry: x.".

I want the fallback text to be produced only when the caller did not supply a message. That is why I use `exceptionMessage ?? DescribeInvalid()`: anyone who passes a message today still gets exactly that message. The exception type stays InvalidOperationException, and the Valid path is untouched. The one observable difference is the Message of the exception thrown by a message-less Unwrap on an Invalid. This is the point of the task, so it belongs in the description.

I considered reusing `ToString()`, which already prints "Invalid(a, b)", and throwing with that text. It would be less code. But ToString is a compact value rendering, and "Invalid()" is a poor thing to read in an exception log for the zero-entry case. That case is real: `Invalid()` with no arguments is legal because of the params array, and Traverse deliberately keeps such a result Invalid. A small private helper lets the message spell out the count, including "Validation is Invalid with no entries.", and it leaves ToString exactly as it is. The helper sits beside ToString and switches on `_invalid.Length` with three arms: zero, one, and many. The many arm joins the entries with ", ", the same separator ToString uses, so the two renderings stay visually consistent.

Entries are formatted through string interpolation and string.Join, so a null entry renders as empty text rather than throwing. Formatting happens only on the failure path, after `IsValid` has already been checked. Valid unwraps therefore pay nothing extra. The text could in principle grow large for a Validation with many entries. That is no different from what ToString already does, and a caller who wants a short message can still pass one.

The second half of the task is the debugger view. The fields `_valid` and `_invalid` are private, and `IsValid` is internal. The default debugger display of a Validation's members therefore shows `_valid` holding `default` for every Invalid, since the constructor is given `default!`, and an empty `_invalid` array for every Valid. Someone stepping through code sees a zero or a null next to real entries and has to know the convention to read it correctly. The class comment for `_invalid` already documents the empty-array convention, but a debugger user never reads that comment.

The standard way to present a type differently in the debugger is `DebuggerTypeProxy` from System.Diagnostics. This file has no using for that namespace; it already relies on implicitly imported namespaces for things like Task and List. So I add `using System.Diagnostics;` above the file-scoped namespace and put the attribute on the generic class with the open type `typeof(ValidationDebugView<,>)`. The debugger closes that type over the same arguments. I prefer a proxy to marking the fields `DebuggerBrowsable(Never)`, because hiding the fields alone would leave nothing useful to look at. The proxy can also read the internal `IsValid`, `ValidValue` and `InvalidEntries`, which exist precisely so that code in this assembly can inspect either side without calling the throwing Unwrap.

The proxy is internal and sealed. It takes the Validation in its constructor, which is the shape the debugger requires. It exposes `IsValid`, a `Value`, an `EntryCount` and an `Entries` array. `Value` is boxed to `object?` and is null for an Invalid, so the default placeholder never shows as if it were data. A Valid whose value is itself null would also show null there, and `IsValid` right beside it resolves that ambiguity. I say so in the property's comment. `EntryCount` is there because zero-entry Invalids exist and are easy to miss in an empty array. `Entries` copies `InvalidEntries` with ToArray, which the debugger renders as an ordinary expandable array in entry order.

The comment on `IsValid` currently says it is internal so the static helpers can branch without Unwrap. Once the proxy also depends on it, that comment is incomplete, so I reword it to mention the debugger view. I also extend the header block comment with a sentence on these two diagnostics, so the overview of the file stays accurate. I add a summary to Unwrap stating when the descriptive message is used and that a passed-in message is kept as it stands.

Nothing else should move. Equals, GetHashCode, ToString, the Apply overloads, Traverse and Sequence are not involved. Usages elsewhere in the program, such as building `Invalid("no customer", "no items")` inside an Option or reading `ToResult().UnwrapErr().Errors`, go through members whose behaviour is unchanged. The only new public surface is an attribute; the proxy type is internal, so no caller can come to depend on it.

A test should pin down the Unwrap behaviour in the cases that matter. With two entries, a message-less Unwrap throws InvalidOperationException whose Message is exactly "Validation is Invalid with 2 entries: a, b.". With one entry, it uses the singular form. With `Invalid()`, it reads "Validation is Invalid with no entries.". With an explicit message, the thrown message equals that string and nothing else. A Valid value must still be returned without throwing. The debugger proxy can be covered lightly from a test in the same assembly or via InternalsVisibleTo if that is configured, which I would still have to check. Such a test would construct the view over an Invalid and assert that `Value` is null and `Entries` equals the original entries in order, then construct it over a Valid and assert `EntryCount` is zero.

@@ -5,13 +5,18 @@
  * every input and join all the invalid entries in order. The internal IsValid, ValidValue and
  * InvalidEntries members let those helpers read either side without throwing. ToOption drops the
  * entries, OkOrElse folds them into one error, and ToResult wraps them all in a ValidationError.
+ * For diagnostics, Unwrap on an Invalid names its entries when no message is given, and the
+ * debugger shows a Validation through a view that lists only the side that carries meaning.
  */
+using System.Diagnostics;
+
 namespace FxKit;
 
 /// <summary>
 /// Either Valid with a value or Invalid with one or more entries. Unlike Result, combining two
 /// invalid validations keeps the entries of both. Validations compare by value, entry by entry.
 /// </summary>
+[DebuggerTypeProxy(typeof(ValidationDebugView<,>))]
 public sealed class Validation<TValid, TInvalid> : IEquatable<Validation<TValid, TInvalid>>
 {
     private readonly TValid _valid;
@@ -41,8 +46,8 @@
     public static Validation<TValid, TInvalid> Invalid(params TInvalid[] entries) => new(default!, entries, false);
 
     /// <summary>
-    /// Internal so the static helpers can branch on the case without going through Unwrap, which
-    /// throws.
+    /// Internal so the static helpers and the debugger view can branch on the case without going
+    /// through Unwrap, which throws.
     /// </summary>
     internal bool IsValid { get; }
 
@@ -50,8 +55,13 @@
 
     internal IReadOnlyList<TInvalid> InvalidEntries => _invalid;
 
+    /// <summary>
+    /// Throws for an Invalid. Without a message, the exception names how many entries there are and
+    /// what they say, so a failed Unwrap can be traced to its cause; a message that is passed in is
+    /// used as it stands.
+    /// </summary>
     public TValid Unwrap(string? exceptionMessage = null)
-        => IsValid ? _valid : throw new InvalidOperationException(exceptionMessage);
+        => IsValid ? _valid : throw new InvalidOperationException(exceptionMessage ?? DescribeInvalid());
 
     public TValid UnwrapOr(TValid fallback) => IsValid ? _valid : fallback;
 
@@ -143,6 +153,18 @@
     /// Entries are joined with a comma and a space, so two entries a and b print as Invalid(a, b).
     /// </summary>
     public override string ToString() => IsValid ? $"Valid({_valid})" : $"Invalid({string.Join(", ", _invalid)})";
+
+    /// <summary>
+    /// The text Unwrap throws with when no message is given; for example, entries a and b give
+    /// "Validation is Invalid with 2 entries: a, b.", and an Invalid with zero entries says so.
+    /// </summary>
+    private string DescribeInvalid()
+        => _invalid.Length switch
+        {
+            0 => "Validation is Invalid with no entries.",
+            1 => $"Validation is Invalid with 1 entry: {_invalid[0]}.",
+            _ => $"Validation is Invalid with {_invalid.Length} entries: {string.Join(", ", _invalid)}."
+        };
 }
 
 public static class Validation
@@ -235,3 +257,32 @@
     public static Validation<IReadOnlyList<T>, E> Sequence<T, E>(IEnumerable<Validation<T, E>> source)
         => Traverse(source, validation => validation);
 }
+
+/// <summary>
+/// What the debugger shows in place of a Validation's fields. The raw fields would show a default
+/// valid value for every Invalid and an empty entries array for every Valid, next to a flag that is
+/// not public; this view shows the flag, the value only for a Valid, and the entries in order.
+/// </summary>
+internal sealed class ValidationDebugView<TValid, TInvalid>
+{
+    private readonly Validation<TValid, TInvalid> _validation;
+
+    public ValidationDebugView(Validation<TValid, TInvalid> validation) => _validation = validation;
+
+    public bool IsValid => _validation.IsValid;
+
+    /// <summary>
+    /// The valid value, or null for an Invalid; IsValid tells that apart from a valid null.
+    /// </summary>
+    public object? Value => _validation.IsValid ? (object?)_validation.ValidValue : null;
+
+    /// <summary>
+    /// Zero for a Valid, and also for an Invalid built with no entries.
+    /// </summary>
+    public int EntryCount => _validation.InvalidEntries.Count;
+
+    /// <summary>
+    /// The invalid entries in order; empty for a Valid.
+    /// </summary>
+    public TInvalid[] Entries => _validation.InvalidEntries.ToArray();
+}
